Cancelling the theme editor does not cancel anything. When the dialog is opened on an existing theme, every change to its name, description, colors and dark flag goes straight into the caller's object, and it stays there after Cancel or after closing the window from the title bar. The caller is left with a theme that differs from its saved file.

Closing without saving should leave the theme with the values it had when the dialog opened. If the theme was already exported during the session but applying it failed, closing should keep the exported values. Successful saves must behave as they do today.

The dialog keeps one model in `_theme`, and its own comment says that every edit writes into it. When the caller passes a theme, the constructor keeps that very object, so the caller and the dialog share it from the first keystroke. `CancelButton_Click` only sets `DialogResult` to false and calls `Close`. The comment above it even admits that edits already written are not reverted. That makes Cancel a way of closing the window, but not of discarding anything.

The harm is that the object in memory and the exported theme drift apart. A caller that holds a list of themes probably goes on showing the abandoned name or colors until the themes are loaded again. A later action on that object could also use values the user has explicitly rejected. A false `DialogResult` suggests that nothing happened, so I do not expect callers to guard against this.

Take a theme named "Dusk" whose `BackgroundBrush` is "#FF202020". The user renames it to "Dawn", types "#FFFAFAFA" for the background and presses Cancel. Today the caller's object ends up as "Dawn" with "#FFFAFAFA", although the dialog returned false. With the new behaviour, `OnClosed` sees a `DialogResult` that is not true and writes the remembered values back, so the caller again holds "Dusk" with "#FF202020".

The obvious alternative is to edit a private copy and leave the caller's object alone. I decide against it because the current contract is that the passed object itself receives the edits. A caller that keeps its reference and reads it after a successful save would suddenly see stale values. A copy would also have to carry every member of `Theme`, including ones this dialog never handles. Remembering the old values and writing them back leaves object identity and the success path alone.

What I remember is limited to what the dialog can change: name, display name, author, description, the dark flag and the color tokens. The dark flag belongs in that set because saving performs a luminance-based `IsDark` update, so a save that is then abandoned can alter it without the user touching it. `StyleOverrides` stays out, since nothing in this dialog writes to it. A small private nested class, `ThemeSnapshot`, keeps the copying and the writing back side by side, which makes it easy to check that the two lists of members match.

The color tokens need more care than the strings, because keeping a reference to the dictionary would remember nothing: the edits change that same dictionary. The snapshot therefore takes its own copy. On the way back I clear the theme's dictionary and refill it rather than swap in the copy, so anyone else holding that dictionary also sees the old values. Clearing first matters too. If the user adds a missing token and then cancels, writing back only the old entries would leave the extra key behind.

A theme may arrive with a null `ColorTokens`. Copying it blindly would make the constructor throw for such a theme, which would be a new failure caused by this fix. The snapshot stores null in that case, and restoring then skips the dictionary and puts back only the other values.

The restoring goes in `OnClosed` and not in `CancelButton_Click`. The title bar button and Alt+F4 close the window without running the Cancel handler, and they mean the same thing to the user. Because the restore runs before `base.OnClosed`, any handler of the `Closed` event already sees the restored theme. It also happens before `ShowDialog` returns, so a modal caller never observes the abandoned values.

Save and Apply needs a decision of its own. It exports first and applies afterwards, so the file can be written and the applying can still fail, in which case the dialog probably stays open with an error message. If the user then cancels, going back to the values from opening time would make the object disagree with the file just written. So I take a fresh snapshot right after the export succeeds, and a later cancel falls back to that. In the "Dusk" example, a completed export as "Dawn" followed by a failed apply and a cancel leaves the object as "Dawn", matching the file.

The plain Save path takes the same fresh snapshot after its export. Normally it makes no difference there, because `DialogResult` becomes true shortly afterwards and the restore is skipped. It does matter if something between the export and the closing throws, for example when the window is not shown as a modal dialog and `DialogResult` cannot be set. Treating both exports alike means the remembered state always stands for the last values known to be written.

I check `DialogResult` even though a snapshot taken after the export would usually equal the theme anyway. The check leaves a successful close completely alone, including anything the theme service may have done to the object while applying it. When no theme is passed in, the same rule covers the default theme the dialog builds: after a cancel, the `Theme` property returns those defaults rather than half-finished edits. That is a visible difference, but a consistent one.

Tests should pin down the behaviour at the caller's reference. Opening on a theme, changing each metadata value and one color, adding a token and cancelling must give back every value and the exact original set of keys, in the same dictionary instance. Closing from the title bar must give the same result. A successful save must keep the edits. With an apply that throws after the export, a following cancel must keep the exported values, and edits made after that failure must be dropped. A theme with null color tokens must still open and close without an exception.

@@ -5,7 +5,9 @@
  * token rows before the first completeness check. Picking a color, typing a value or adding a
  * missing token writes into `_theme.ColorTokens`; each of these except adding a token then reruns
  * `CheckCompleteness`, which rebuilds `MissingTokens`. Save exports the theme after an overwrite
- * prompt and a luminance-based `IsDark` update, and Save and Apply also applies it.
+ * prompt and a luminance-based `IsDark` update, and Save and Apply also applies it. Closing the
+ * dialog in any other way puts the theme back to the values it had when the dialog opened, or to
+ * the last exported values if an export already succeeded.
  * `ColorTokenViewModel` holds one row's key, color string, preview brush and missing flag, and
  * raises change notifications for each.
  */
@@ -46,6 +48,11 @@
     /// </summary>
     private Theme _theme;
     /// <summary>
+    /// Remembers the theme's values from when the dialog opened or last exported it; closing
+    /// without a successful save writes them back into `_theme`.
+    /// </summary>
+    private ThemeSnapshot _lastSavedState;
+    /// <summary>
     /// Holds one row for each token that already has a value in the theme; toolbar and text-box
     /// edits look rows up here by key.
     /// </summary>
@@ -79,7 +86,8 @@
 
         if (existingTheme != null)
         {
-            // The given theme is kept as is, so edits go to the object the caller passed in.
+            // The given theme is kept as is, so edits go to the object the caller passed in until
+            // the dialog is closed without saving, which undoes them.
             _theme = existingTheme;
         }
         else
@@ -103,6 +111,9 @@
                 StyleOverrides = new Dictionary<string, string>()
             };
         }
+
+        // The snapshot is taken before any binding or handler can write into the theme.
+        _lastSavedState = new ThemeSnapshot(_theme);
 
         // Token rows are built before the completeness check so that both collections exist when
         // the window first renders.
@@ -510,6 +521,9 @@
             // Export the theme - force overwrite to ensure the file is updated
             await _themeImportExport.ExportThemeAsync(_theme, null, overwrite: true);
 
+            // The exported values are now the ones to fall back to.
+            _lastSavedState = new ThemeSnapshot(_theme);
+
             // Save only exports the theme and never applies it. Setting `DialogResult` to true
             // reports success to whoever called `ShowDialog`.
             DialogHelper.ShowMessage("Theme saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -566,6 +580,9 @@
             // Export the theme - force overwrite to ensure the file is updated
             await _themeImportExport.ExportThemeAsync(_theme, null, overwrite: true);
 
+            // If applying fails below, a later cancel must still match the exported file.
+            _lastSavedState = new ThemeSnapshot(_theme);
+
             // Apply the theme if service is available
             if (_themeService != null)
             {
@@ -586,12 +603,68 @@
     }
 
     /// <summary>
-    /// Edits already written into `_theme` are not reverted by cancelling.
+    /// Edits already written into `_theme` are reverted by `OnClosed`.
     /// </summary>
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
         Close();
+    }
+
+    /// <summary>
+    /// Runs for every way of closing the window, including the title bar button, so unsaved edits
+    /// never stay in the caller's theme.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        if (DialogResult != true)
+        {
+            _lastSavedState.RestoreTo(_theme);
+        }
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Copies the theme values this dialog can change. `StyleOverrides` is left out because
+    /// nothing here writes to it.
+    /// </summary>
+    private sealed class ThemeSnapshot
+    {
+        private readonly string _name;
+        private readonly string _displayName;
+        private readonly string _author;
+        private readonly string _description;
+        private readonly bool _isDark;
+        private readonly Dictionary<string, string>? _colorTokens;
+
+        public ThemeSnapshot(Theme theme)
+        {
+            _name = theme.Name;
+            _displayName = theme.DisplayName;
+            _author = theme.Author;
+            _description = theme.Description;
+            _isDark = theme.IsDark;
+            _colorTokens = theme.ColorTokens == null ? null : new Dictionary<string, string>(theme.ColorTokens);
+        }
+
+        public void RestoreTo(Theme theme)
+        {
+            theme.Name = _name;
+            theme.DisplayName = _displayName;
+            theme.Author = _author;
+            theme.Description = _description;
+            theme.IsDark = _isDark;
+
+            if (_colorTokens == null) return;
+
+            // The dictionary is refilled in place, so other holders of it see the old values too.
+            // Clearing it first drops tokens that were added since the snapshot.
+            theme.ColorTokens.Clear();
+            foreach (var kv in _colorTokens)
+            {
+                theme.ColorTokens[kv.Key] = kv.Value;
+            }
+        }
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
